The list of CFDIs still to be posted asks for registration in the padrón in two cases where that makes no sense. Every payroll CFDI whose worker is not among the clients is marked as needing an alta, although a worker is neither a client nor a supplier. A CFDI with a blank counterpart RFC gets the same mark, and an alta cannot be made without an RFC. Payroll rows should report nothing missing from the padrón. Rows without a counterpart RFC should say that the RFC itself is missing. All other rows must stay as they are.

Each row of the pending list carries a set of missing items, and today that set has only one possible member: the pair `DatoAltaPadron` and `MotivoAltaPadron`. The motive promises that step 2 registers the RFC before the entries are imported. So the mark is more than a remark. The comment on the datum says it is what triggers the alta, and a wrong mark probably leads to a wrong registration in the accounting base.

The decision is made while the page is projected into rows. The code works out whether the company is the issuer, takes the other side's RFC, looks it up in the client set for issued CFDIs or the supplier set for received ones, and computes `altaPendiente` as "not generic and not in the set". The type of the CFDI plays no part in that expression, and neither does whether there is an RFC at all. Those two omissions are the cause of the problem.

Payroll is the case that matters more. The company issues its payroll CFDIs, so `soyEmisor` is true and the counterpart is the worker in `RfcReceptor`. The lookup therefore goes to the client set, where a worker has no reason to be. The file's own notice for payroll says that only the base roles apply here, the payroll obligation or the bank. Neither of those needs a client record, so the request for one is noise at best and pollutes the client list at worst.

Take a company with RFC AAA010101AAA that issues a type N CFDI to TRA800101AB1, and suppose the client set does not hold that RFC. Under the present lines `soyEmisor` is true, `rfcOtro` is TRA800101AB1, `enPadron` is false and `altaPendiente` is true, so the row says "alta en el padrón". Under the new rule the type is tested first and the row's list of missing items is empty. A company with forty workers outside the client list stops seeing forty such marks.

The blank RFC is the second case, and the present comment admits it: a blank counterpart always asks for registration, because blank RFCs are left out of the registry sets. The lookup can never succeed, so the row can never be cleared by registering anyone. Take a received CFDI whose `RfcEmisor` is two spaces. `Norm` turns it into an empty string, which is not the company's RFC, not generic and not in the set, so `altaPendiente` is true and the motive claims that step 2 will register an RFC that does not exist.

For that row I do not want to return an empty list. Silence would make the row look complete while the counterpart is unknown, which is worse than a misleading mark. `FaltanteContabilizacion` already takes a datum and a motive as text, so a second pair fits without touching its shape. The same two-space input then yields "RFC de la contraparte" with a motive that says the CFDI must be reviewed by hand. Because the datum differs from `DatoAltaPadron`, anything that looks for that text to start an alta will not start one here.

Another way would be to keep the boolean and only add conditions to it: not type N and not blank. That is shorter, but a boolean can say only "alta" or "nothing", and the blank case needs a third answer. Passing a second boolean into `Renglon` would leave the decision split between two methods. I prefer one method, `FaltantesDePadron`, that receives the type, the RFC and the right set and returns the finished list, with `Renglon` merely placing it in the row.

The order of the tests inside that method is deliberate. Payroll comes first, so a payroll CFDI with a blank worker RFC still reports nothing from the padrón. That matches what the task asks for payroll rows, since no registration is needed whatever the RFC says. Then comes the blank test, then the generic RFCs and the set lookup together, and only what survives all of them asks for the alta. The generic RFCs keep the exemption they have now.

There is an awkwardness next to this that I want to settle at the same time. `Renglon` recomputes the direction of the CFDI with a comment warning that it uses the same rule as `ListarAsync` and that both must agree. Since the padrón decision depends on direction and on the counterpart's RFC, I would otherwise be adding a rule on top of two copies that have to be kept in step by hand. A small private `Contraparte` value, built once per CFDI by `ContraparteDe`, carries the direction, the RFC and the name to both uses.

That value must hold the RFC and the name exactly as the CFDI has them. The projection today normalises the RFC for the lookup, but the row receives the raw `RfcReceptor` or `RfcEmisor`. If I stored the normalised form, a row that now shows a lower-case RFC would suddenly show it in capitals. So `ContraparteDe` keeps the raw text, and `FaltantesDePadron` applies `Norm` only for its own comparison. An RFC with stray spaces or lower case is still found in the set just as it is now.

The direction rule itself does not move. A CFDI is issued when the normalised issuer RFC equals the company's, and anything else counts as received, even when neither side matches the company. A payroll CFDI that the company receives, where the issuer is an employer, also stops asking for an alta, because the type test does not look at direction. I think that is right, since an employer paying wages is not a supplier either.

For callers, the signature of `ListarAsync` stays as it is, and so does the constructor that the web application's scoped registration relies on. The MCP façade that calls `ListarAsync` gets the same page shape. What differs is the content of the missing items in the two cases above. Any consumer that treats a non-empty list as a request for an alta, without reading the datum, still has to be checked, since a blank RFC now arrives there under another name.

A few comments need care. The class summary says that a row carries the alta item whenever the RFC is not in the padrón, which would no longer be the whole truth, so it should mention payroll and the blank RFC. The remark about blank RFCs always asking for registration goes away with the expression it describes. The warning about two matching direction rules goes too, because only one rule remains.

A test should pin down both corrections and their neighbours. An issued type N row with an unregistered worker has an empty list, and so does one with a blank worker RFC. A received type I row with a blank issuer carries exactly the item for the missing RFC and not the alta. An issued type I row to an unregistered client still carries the alta, one to a registered client carries nothing, and XAXX010101000 carries nothing. It is also worth asserting that the row shows the counterpart RFC with its original casing.

@@ -10,7 +10,8 @@
 /// Lo que falta por pasar a la contabilidad: los CFDIs del rango que todavía no tienen
 /// póliza importada ni se generaron antes (salvo que se pidan también los generados).
 /// Cada renglón trae la forma, los papeles que faltan, el precedente y, si el RFC no está
-/// en el padrón de la base, el faltante de alta.
+/// en el padrón de la base, el faltante de alta. La nómina no pide alta, y un CFDI sin el
+/// RFC de la contraparte trae en su lugar el faltante de ese RFC.
 /// </summary>
 public sealed class ServicioPorContabilizar
 {
@@ -31,6 +32,15 @@
     public const string MotivoAltaPadron =
         "el RFC no está en Proveedores (recibidos) ni en Clientes (emitidos) del padrón; " +
         "el paso 2 lo da de alta antes de importar las pólizas";
+
+    /// <summary>Dato que falta cuando el CFDI no trae el RFC de la contraparte. No detona
+    /// el alta: sin RFC no hay nada que dar de alta.</summary>
+    public const string DatoRfcContraparte = "RFC de la contraparte";
+
+    /// <summary>El motivo que acompaña a <see cref="DatoRfcContraparte"/>.</summary>
+    public const string MotivoRfcContraparte =
+        "el CFDI no trae el RFC de la contraparte; sin él no se puede buscar en el padrón " +
+        "ni dar de alta, hay que revisarlo a mano";
 
     /// <summary>Aviso para la página cuando trae nómina.</summary>
     public const string AvisoNomina =
@@ -110,16 +120,13 @@
 
         var filas = pagina.Select(c =>
         {
-            // Anything the company did not issue counts as received, also when neither RFC matches
-            // the company's.
-            bool soyEmisor = Norm(c.RfcEmisor) == Norm(empresa.Rfc);
-            string rfcOtro = Norm(soyEmisor ? c.RfcReceptor : c.RfcEmisor);
-            bool enPadron = (soyEmisor ? enPadronEmitidos : enPadronRecibidos).Contains(rfcOtro);
-            // The generic public RFCs never ask for registration. A blank counterpart RFC always
-            // does, because blank RFCs are left out of the registry sets.
-            bool altaPendiente = !EsGenerico(rfcOtro) && !enPadron;
+            Contraparte otro = ContraparteDe(c, empresa);
+            // Issued CFDIs are looked up among the clients, received ones among the suppliers.
+            IReadOnlyList<FaltanteContabilizacion> faltantes = FaltantesDePadron(
+                ArmadoComun.Tipo(c), otro.Rfc,
+                otro.Sentido == SentidoCfdi.Emitido ? enPadronEmitidos : enPadronRecibidos);
             precedentes.TryGetValue(c.Uuid, out PrecedenteCfdi? precedente);
-            return Renglon(c, empresa, precedente, altaPendiente);
+            return Renglon(c, empresa, otro, precedente, faltantes);
         }).ToList();
 
         // The total counts every pending CFDI in the range, not just this page's rows.
@@ -201,11 +208,9 @@
     }
 
     private static CfdiPorContabilizar Renglon(
-        CfdiDescargado c, Empresa empresa, PrecedenteCfdi? precedente, bool altaPendiente)
-    {
-        // Uses the same direction rule as ListarAsync; both must agree.
-        bool soyEmisor = Norm(c.RfcEmisor) == Norm(empresa.Rfc);
-        SentidoCfdi sentido = soyEmisor ? SentidoCfdi.Emitido : SentidoCfdi.Recibido;
+        CfdiDescargado c, Empresa empresa, Contraparte otro, PrecedenteCfdi? precedente,
+        IReadOnlyList<FaltanteContabilizacion> faltantes)
+    {
         string tipo = ArmadoComun.Tipo(c);
 
         (FormaPoliza? forma, FaltanteContabilizacion? faltante) = FormaDe(c, empresa, precedente);
@@ -214,15 +219,9 @@
         // Keeps the order of Obligatorios.
         var queFalta = papeles.Obligatorios.Where(p => !cubiertos.Contains(p)).ToList();
 
-        IReadOnlyList<FaltanteContabilizacion> faltantes = altaPendiente
-            ? [new FaltanteContabilizacion(DatoAltaPadron, MotivoAltaPadron)]
-            : [];
-        (string rfcOtro, string nombreOtro) = soyEmisor
-            ? (c.RfcReceptor, c.NombreReceptor)
-            : (c.RfcEmisor, c.NombreEmisor);
         return new CfdiPorContabilizar(
-            c.Uuid, tipo, sentido, c.Fecha, c.FechaFlujo(), c.Serie, c.Folio,
-            rfcOtro, nombreOtro, c.Total, c.Moneda, c.TipoCambio, c.MetodoPago,
+            c.Uuid, tipo, otro.Sentido, c.Fecha, c.FechaFlujo(), c.Serie, c.Folio,
+            otro.Rfc, otro.Nombre, c.Total, c.Moneda, c.TipoCambio, c.MetodoPago,
             c.EsPedimento, forma, faltante, Resumen(precedente), papeles.Obligatorios, papeles.Opcionales, queFalta, faltantes);
     }
 
@@ -239,6 +238,30 @@
     /// <summary>Público en general: no es un cliente ni un proveedor, así que no cuenta
     /// como falta de alta.</summary>
     private static bool EsGenerico(string rfc) => rfc is "XAXX010101000" or "XEXX010101000";
+
+    /// <summary>
+    /// Lo que falta de la contraparte frente al padrón. La nómina no pide nada: el trabajador
+    /// no es cliente ni proveedor. El público en general tampoco. Sin RFC no hay alta posible,
+    /// así que se pide el RFC y no el alta.
+    /// </summary>
+    private static IReadOnlyList<FaltanteContabilizacion> FaltantesDePadron(
+        string tipo, string rfcContraparte, HashSet<string> enPadron)
+    {
+        // Goes first: a payroll CFDI asks for nothing even when its counterpart RFC is blank.
+        if (tipo == "N")
+            return [];
+
+        string rfc = Norm(rfcContraparte);
+        // The registry sets never hold a blank RFC, so the lookup below would always miss it
+        // and ask for a registration that cannot be made.
+        if (rfc.Length == 0)
+            return [new FaltanteContabilizacion(DatoRfcContraparte, MotivoRfcContraparte)];
+
+        if (EsGenerico(rfc) || enPadron.Contains(rfc))
+            return [];
+
+        return [new FaltanteContabilizacion(DatoAltaPadron, MotivoAltaPadron)];
+    }
 
     /// <summary>
     /// Un pago va siempre como Pago y la nómina como Provisión; el resto lo resuelve
@@ -320,4 +343,20 @@
     /// Null becomes empty.
     /// </summary>
     private static string Norm(string? valor) => (valor ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// La contraparte del CFDI y el sentido en que lo ve la empresa. El RFC y el nombre van
+    /// tal como vienen en el CFDI, sin normalizar.
+    /// </summary>
+    private static Contraparte ContraparteDe(CfdiDescargado c, Empresa empresa)
+    {
+        // Anything the company did not issue counts as received, also when neither RFC matches
+        // the company's.
+        return Norm(c.RfcEmisor) == Norm(empresa.Rfc)
+            ? new Contraparte(SentidoCfdi.Emitido, c.RfcReceptor, c.NombreReceptor)
+            : new Contraparte(SentidoCfdi.Recibido, c.RfcEmisor, c.NombreEmisor);
+    }
+
+    /// <summary>El otro lado del CFDI: a quién se le emitió o de quién se recibió.</summary>
+    private readonly record struct Contraparte(SentidoCfdi Sentido, string Rfc, string Nombre);
 }
